There is no direct way to get a friend-list entry from a friend request. Callers must match the shared details by hand, and one they forget silently stays at its default. Let a request produce its own friend entry, leaving the wire format unchanged.

ApplyFriendInfo and FriendInfo describe largely the same player, but nothing connects them in code. The comments already say that the tags differ: uid and name are 1 and 2 in one type and 2 and 3 in the other, and tag 5 is time in a request but roomId in a friend entry. Serializing a request and reading the bytes back as a friend is therefore no route. What remains is assigning each property by hand, and a missed vipLevel or photoSize raises no error; it just reads as 0.

I put the conversion on ApplyFriendInfo because the request is the source and this is the direction that makes sense once a request is accepted. A shared base class would also remove the duplication, but it would disturb how the contracts are declared, and the serializer code works with FriendInfo members such as online, roomId and photoSize by name. A plain method without a ProtoMember attribute adds no tag, so the messages stay as they are.

Take a request with id "r1", uid 42, name "player42", wins 3, time 300 and vipLevel 2. Today, a caller who builds the entry and forgets vipLevel gets a friend at level 0. With ToFriendInfo the entry has uid 42, name "player42", wins 3 and vipLevel 2. The values "r1" and 300 are left behind, since a friend entry has no place for them. If equips is null in the request, it is null in the entry too.

Two things need stating in the comment. A request knows nothing about presence, so online stays false and roomId stays 0 until the caller fills them in. The equips object is shared, not duplicated, so changing it through one record shows in the other. Unknown tags are not carried across, because a tag number can mean something different in each type. A test should pin all seven shared values using distinct non-default inputs, the untouched online and roomId, and the shared equips reference.

@@ -299,6 +299,7 @@
         /// Friend-list entry in which uid and name are required and the rest optional. Its fields
         /// overlap ApplyFriendInfo, but the tags differ: here uid is tag 1 and name tag 2, while
         /// ApplyFriendInfo moves them to 2 and 3. Bytes of one type cannot be read as the other.
+        /// Use ApplyFriendInfo.ToFriendInfo to turn a request into an entry.
         /// </summary>
         public FriendInfo() { }
 
@@ -404,6 +405,24 @@
         /// seasonScore and photoSize share tag numbers with FriendInfo.
         /// </summary>
         public ApplyFriendInfo() { }
+
+        /// <summary>
+        /// Builds the friend-list entry for this request. id and time have no counterpart there and
+        /// are left out. online and roomId are not known here, so they keep their defaults. equips
+        /// is the same object in both records, and unknown tags are not carried over.
+        /// </summary>
+        public FriendInfo ToFriendInfo()
+        {
+            FriendInfo friend = new FriendInfo();
+            friend.uid = _uid;
+            friend.name = _name;
+            friend.wins = _wins;
+            friend.equips = _equips;
+            friend.vipLevel = _vipLevel;
+            friend.seasonScore = _seasonScore;
+            friend.photoSize = _photoSize;
+            return friend;
+        }
 
         /// <summary>
         /// id, uid and name are all required. id and name start null until set.
